Schema validation rejects a reference to an enum whose name differs only in letter case from its declaration, although enum names are meant to match ignoring case. Such references should be accepted. Enum or alias names that clash only by case should appear in the collected error list.

ValidateSchema takes dto.Enums as it arrives and only falls back to a dictionary built with StringComparer.OrdinalIgnoreCase when the block is missing. So the only dictionary that ignores case is the empty one, where it makes no difference. A dictionary filled by the JSON deserializer presumably carries the default, case-sensitive comparer, because the options for property names do not affect dictionary keys. Every validator that receives enums then looks names up with exact case. The runtime mapping probably resolves enum names ignoring case, so validation refuses schemas that the rest of the loading would handle.

Take an enum declared as "Align" and an alias block keyed "align". Today TryGetValue("align") misses and the list gains "EnumAliases 'align' odkazuje na neexistující enum." With a dictionary that ignores case the lookup finds the values and the synonyms get their normal checks. I fix this where the dictionary is made rather than in each lookup, since ValidateEnumAliases, ValidateStyleProps and ValidateNodes all take the same object and one comparer serves them all. Copying through the Dictionary constructor would be shorter, but it throws ArgumentException when "Align" and "align" are both declared, which would bypass the list that gathers every problem. Filling it with TryAdd lets me report the second name as a duplicate and carry on with the first one's values.

The looser lookup opens one gap in the aliases. Blocks named "Align" and "align" beside a single enum "Align" fail today because the second is unknown; afterwards both would resolve, and one would probably overwrite the other silently during mapping. ValidateEnumAliases therefore has to track the enum names it has seen, ignoring case, and report a repeat. I still let the repeated block's synonyms be checked, so one run shows everything wrong with it.

A truly unknown name such as "missing" is still reported, and a schema without enums still starts from an empty dictionary. A direct call to ValidateSchema with two enums differing only by case now throws its usual InvalidOperationException, which is intended. Tests should pin down the accepted "align" reference, the duplicate enum, the duplicate alias block, and that these errors appear together with unrelated ones. TemplateSchemaParser falls back to Create when it is given no schema, and that call keeps its form.

@@ -170,9 +170,15 @@
         else if (!dto.Sections.Contains("content", StringComparer.OrdinalIgnoreCase))
             errors.Add("Schéma musí obsahovat sekci 'content'.");
 
-        // With no Enums block, an empty dictionary is used, so every non-blank EnumRef is reported
-        // as missing.
-        var enums = dto.Enums ?? new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        // Enum names are matched ignoring case, so an EnumRef "align" accepts an enum declared as
+        // "Align"; names differing only in case are reported as duplicates. With no Enums block
+        // the dictionary stays empty, so every non-blank EnumRef is reported as missing.
+        var enums = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        if (dto.Enums is not null)
+            foreach (var (enumName, values) in dto.Enums)
+                if (!enums.TryAdd(enumName, values))
+                    errors.Add($"Duplicitní definice enumu '{enumName}'.");
 
         ValidateEnumAliases(dto.EnumAliases, enums, errors);
         ValidateStyleProps(dto.StyleProperties, enums, errors);
@@ -227,11 +233,18 @@
         if (aliases is null)
             return;
 
+        // Alias blocks follow the enum names in ignoring case, so "Align" and "align" would both
+        // describe the same enum and are reported as duplicates.
+        var seenEnums = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Each alias maps a synonym to a real enum value; for values ["left", "right"], {"start":
         // "left"} passes, {"left": "right"} fails because the synonym is itself a value, and
         // {"start": "begin"} fails on the target.
         foreach (var (enumName, synonyms) in aliases)
         {
+            if (!seenEnums.Add(enumName))
+                errors.Add($"EnumAliases '{enumName}': duplicitní definice pro stejný enum.");
+
             if (!enums.TryGetValue(enumName, out var values))
             {
                 errors.Add($"EnumAliases '{enumName}' odkazuje na neexistující enum.");
